The exit popup does not behave well when it is opened and closed quickly. Pressing Escape while it is already showing opens it again, which replays the exit ad and the time freeze instead of dismissing it, so Escape (and the Android back key) cannot close it. Reopening the popup while it is still shrinking lets the pending close from the earlier No hide the new popup. A No that arrives before the deferred freeze has run leaves the game frozen with no popup on screen. Open and close should stay consistent however fast the player acts.

The popup has no idea whether it is open. ExitClicked runs unconditionally, and NoClick checks only Pause.pauseClicked. Each one starts its own timed work: ExitClicked starts a one-frame-deferred freeze through AnimStopE. NoClick starts either an Invoke of ExitPopupCloseDelay on scaled time or the ExitPopupCloseRealtimeDelay coroutine on real time. Nothing ever cancels the work an earlier call started, so a later call can be undone by it.

Start with Escape. Update calls ExitClicked whenever Escape goes down, loading is over and Pause.pauseClicked is set. Say the popup is already up and the player presses Escape again. Today that calls AdsController._ads.SHOW_ON_EXIT a second time, tweens the popup to scale one again and starts another AnimStopE that sets timeScale to 0 again. The popup stays where it is. On a phone the back key arrives as Escape, so the player has no way to answer No from the keyboard. With the new lines, the same press finds the popup open and calls NoClick. In the normal case, where stopExitPopUp is false, that shrinks the popup, puts timeScale back to 1 and hides the parent 0.21 seconds later.

The second problem is reopening during the close. Take the paused path, where stopExitPopUp is true. NoClick starts a coroutine that waits 0.5 seconds of real time and then calls exitPopupParent.SetActive(false). If the player reopens the popup 0.2 seconds into that wait, ExitClicked activates the parent again. About 0.3 seconds later the old coroutine finishes and hides it, while the player is looking at a question they have not answered. On the scaled path the stale Invoke is paused along with time once the reopened popup freezes it. It then fires after the next No, ahead of the new one, and cuts that shrink short. Both paths need the same thing: opening the popup must cancel any close that is still pending.

The third problem runs the other way. AnimStopE yields a zero-second wait before it sets Time.timeScale, so the freeze lands a frame after ExitClicked. A No that arrives in that gap sets timeScale to 1 and schedules the close. Then the deferred freeze runs and sets timeScale to 0 again. The popup shrinks, but the close is an Invoke on scaled time and time is now stopped, so it waits forever. The game stays frozen with nothing to unfreeze it. A test that calls ExitClicked and then NoClick before stepping any frames would hit exactly this. NoClick has to stop a freeze that has not run yet.

I want one owner for this state, so I am adding a private isPopupOpen flag and keeping handles to the freeze coroutine and the real-time close coroutine. ExitClicked returns early when the popup is already open. That is what stops the repeated ad and the repeated freeze, and nothing useful is lost, because tweening an open popup to scale one does nothing. When it does proceed, it first cancels any pending close, then marks the popup open. It also stores the AnimStopE coroutine so it can be stopped later.

NoClick, still inside its existing Pause.pauseClicked check, stops a freeze that has not run yet. It cancels any earlier pending close so repeated No presses do not stack timers. It clears the open flag before it starts the shrink. The real-time branch stores its coroutine, and the coroutine clears the handle when it finishes. AnimStopE clears its handle just before it applies the timescale. That way a later NoClick never tries to stop a routine that has already finished.

Cancelling a close takes two steps, because one path uses Invoke and the other uses a coroutine. I am putting both in a small helper that calls CancelInvoke on ExitPopupCloseDelay and stops the stored coroutine. ExitClicked and NoClick both call it. Another option was to give each close routine a check of the open flag right before it hides the parent. That would fix the reopen case, but stale timers would keep running and would still fire early after the next No. Cancelling at the source is cleaner, and it keeps ExitPopupCloseDelay as the plain method that Invoke calls by name.

I am not making NoClick return early when the popup is closed. Today, calling it on a closed popup shrinks the popup and hides an already hidden parent, which is harmless. A test may well call it in that state, and I would rather not change what it observes. The open flag only controls what Escape does and whether ExitClicked runs again.

Another option was to have Update compare exitPopupParent.activeSelf instead of keeping a flag. That fails during the shrink: the parent is still active for 0.21 seconds of scaled time, or 0.5 seconds of real time, after No. An Escape pressed in that window would then read as another No instead of a reopen. The flag flips at the moment the player decides, which is the state Escape should act on.

Some edge cases. If Pause.pauseClicked is false, NoClick does nothing, so the flag stays set. That matches the popup still being on screen. When the player reopens during a shrink, a new ScaleTo to one starts while the shrink tween may still be running. iTween probably resolves two scale tweens on the same object by dropping the older one, so I am leaving the tweens alone. The restore to timeScale 1 on the normal path stays as it is. The stopExitPopUp branch still leaves time frozen, so the pause popup behind it keeps its frozen state. I am also extending the header comment to say that Escape answers No while the popup is open.

Callers keep the same public surface: ExitClicked, NoClick, YesClick and the two static flags are unchanged in name and signature. The menu scene and the tests that set Exit.stopAtLoading and Exit.stopExitPopUp continue to compile. A single ExitClicked followed by NoClick behaves as before, apart from no longer leaving time stuck at 0.

Tests should cover several cases. ExitClicked then NoClick with no frames in between should end with timeScale 1 and, after the delay, the parent hidden. Calling ExitClicked twice should show the exit ad only once. With stopExitPopUp true, NoClick followed by ExitClicked inside the 0.5-second real-time window should leave the parent active after the window ends. Escape while the popup is open should close it instead of reopening it. Escape while it is closed and loading is over should still open it.

@@ -2,7 +2,8 @@
  * Shows an exit confirmation popup from a button or the Escape key and freezes game time behind
  * it. Yes quits the application. No shrinks the popup and hides it. The static stopExitPopUp flag,
  * set by Pause, decides whether No restores time and closes on scaled time, or leaves time frozen
- * and waits in real time.
+ * and waits in real time. While the popup is open, Escape answers No instead of reopening it, and
+ * reopening the popup cancels any close still pending from an earlier No.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public GameObject transBG;
 	public bool isMainMenu;
 	private bool isFirstClick;
+	// True from ExitClicked until NoClick starts closing the popup.
+	private bool isPopupOpen;
+	private Coroutine freezeRoutine;
+	private Coroutine closeRoutine;
 	public static bool stopAtLoading = true;
 	public static bool stopExitPopUp = false;
 
@@ -35,21 +40,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape is ignored until EnableExitClick has cleared stopAtLoading.
+		// Escape is ignored until EnableExitClick has cleared stopAtLoading. While the popup is
+		// open, Escape answers No instead of opening it again.
 		if (Input.GetKeyDown (KeyCode.Escape) && stopAtLoading == false && Pause.pauseClicked)
 		{
-			ExitClicked ();
+			if (isPopupOpen)
+			{
+				NoClick ();
+			}
+			else
+			{
+				ExitClicked ();
+			}
 		}
 	}
 
 	public void ExitClicked()
 	{
+		// A second request while the popup is up would replay the ad and the freeze.
+		if (isPopupOpen)
+		{
+			return;
+		}
+		// Reopening during the shrink must not let the pending close hide the new popup.
+		CancelPendingClose ();
+		isPopupOpen = true;
 		AdsController._ads.SHOW_ON_EXIT ();
 		transform.SetAsLastSibling ();
 		exitPopupParent.SetActive (true);
 		// ignoreTimeScale keeps the tween playing once timeScale drops to 0.
 		iTween.ScaleTo (popup, iTween.Hash ("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear,"ignoreTimeScale",true));
-		StartCoroutine (AnimStopE (0f));
+		freezeRoutine = StartCoroutine (AnimStopE (0f));
 	}
 
 	IEnumerator AnimStopE(float timeScale)
@@ -57,6 +78,7 @@
 		// Even a zero wait defers to the next frame, so time freezes only after the scale tween
 		// has started.
 		yield return new WaitForSeconds (0f);
+		freezeRoutine = null;
 		Time.timeScale = timeScale;
 	}
 
@@ -69,13 +91,21 @@
 	{
 		if(Pause.pauseClicked)
 		{
-			
+			// A freeze still waiting for its frame would stop time again after No.
+			if (freezeRoutine != null)
+			{
+				StopCoroutine (freezeRoutine);
+				freezeRoutine = null;
+			}
+			CancelPendingClose ();
+			isPopupOpen = false;
+
 			iTween.ScaleTo (popup, iTween.Hash ("scale", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear,"ignoreTimeScale",true));
 
 			if (stopExitPopUp == true) {
 				// The pause popup is open here, so time stays at 0 and only a real-time wait can
 				// finish.
-				StartCoroutine (ExitPopupCloseRealtimeDelay ());
+				closeRoutine = StartCoroutine (ExitPopupCloseRealtimeDelay ());
 			} else {
 				Time.timeScale = 1;
 				// 0.21 seconds is just past the 0.2-second shrink.
@@ -91,6 +121,17 @@
 
 	}
 
+	// Drops whichever close an earlier No scheduled, on scaled or real time.
+	void CancelPendingClose()
+	{
+		CancelInvoke ("ExitPopupCloseDelay");
+		if (closeRoutine != null)
+		{
+			StopCoroutine (closeRoutine);
+			closeRoutine = null;
+		}
+	}
+
 	IEnumerator ExitPopupCloseRealtimeDelay()
 	{
 		float start = Time.realtimeSinceStartup;
@@ -98,6 +139,7 @@
 		{
 			yield return null;
 		}
+		closeRoutine = null;
 		exitPopupParent.SetActive (false);
 	}
 
